Someone who runs the LUN configuration check wants to know first whether it found anything, and then in which area. Today the result offers only six separate arrays. An array is null when its section is missing from the reply and empty when the section is there with nothing in it, so every caller has to test all six for both cases, and a plain null test reads an empty section as a problem. The result should say directly whether there are any findings, overall and for each of the six areas. The arrays and the XML mapping must stay as they are.

The result of this check is a bundle of six arrays of findings: two for ALUA mismatches, one for HBAs that are down, one for invalid VSA settings, and two for mixed initiators. The header comment says that none of them is marked Required and that each is null whenever its wrapper is absent from the reply, independently of the others. So the answer to the simplest question, whether the configuration is clean, is spread over six independent nullable values.

Null is not the only way for an area to have nothing to report. When a wrapper element is present but has no children, XmlSerializer hands the property an array of length zero, not null. The header comment covers only the absent case. A caller who takes it at its word and writes a test against null gets the right answer for an absent wrapper and the wrong one for an empty wrapper. The correct test needs both halves, null and length, written six times over.

Take a reply whose fcp-down-hbas holds two fcp-down-hba-info children and which has no other wrapper. FcpDownHbas.Length is 2, as the comment on that property says, and the other five arrays are null. Today a caller finds this out by looking at all six. With the new members HasFcpDownHbas is true, HasMixedVsaInitiators and the other four are false, and HasFindings is true.

Now take a reply that has only an invalid-vsa-settings element with nothing inside. InvalidVsaSettings is an array of length 0. A test for InvalidVsaSettings != null is true, which suggests a bad setting where there is none. HasInvalidVsaSettings gives false for the same reply because the length is not above zero, and HasFindings is false as well since the five remaining arrays are null.

One way out is to make the array properties return an empty array in place of null. I decide against it. It changes what existing callers get, and the comments on this class promise null for an absent wrapper. It also erases the difference between a section that the filer leaves out and one that it sends empty, which somebody may want to see. And it still leaves six length checks to write for the overall answer.

Another way is a single number, the sum of the six lengths. That looks handy but would mislead. The first ALUA array holds groups and the second holds entries per initiator, so the two probably describe the same mismatch from two sides, and adding them up counts it twice. A yes or no has no such trouble: a mismatch that shows up in both arrays is still just a finding. I say this in the comment on HasFindings so that nobody adds a total later without thinking about it.

A flags enumeration that names the areas is the third candidate. It packs the answer into one value, but it brings a second list of names that has to be kept in step with the properties, and callers then have to do bit tests. A boolean per array, named after the array with Has in front, needs no explanation. It also sits right after the array it speaks for, so someone who adds a seventh array later sees the pattern at once.

The main thing to be careful about is serialization, since the class exists to be filled by XmlSerializer. The serializer already passes over a boolean property that has only a getter, so the new members would stay out of the XML even without help. I still put XmlIgnore on each of them. It states the intent where a reader looks for mapping attributes, and it keeps the mapping safe if someone gives one of them a setter one day. The attribute comes from System.Xml.Serialization, the same namespace that supplies XmlArray and XmlArrayItem, so nothing new has to be imported.

The rule for one area lives in a single private helper, HasEntries, which is true when the array is not null and its length is greater than zero. I make it generic over the element type instead of taking object[]. Passing an array as object[] works only when its elements are reference types, and the six element types come from another namespace, so I prefer not to rest on that. The type argument is inferred from the field, so the calls stay short.

I compute the answers on each read and store nothing. The array properties have setters, so a result can be filled by code as well as by the serializer, and a stored flag could fall out of step with the arrays. The cost is at most six null and length tests, which is nothing next to a request to the filer. HasFindings is built from the six area properties and not from the fields, so the overall answer cannot disagree with the individual ones.

Some comments need care. The note above the fields says that element names are set in the attributes on each property. That stops being true once there are properties with no element name, so it should speak of each array property. The comment on AluaSettingMismatchInitiators contrasts it with the property above, which will then be HasAluaSettingMismatchInfo, so it should name AluaSettingMismatchInfo outright. The header comment should also mention the empty wrapper, since that is the trap behind all of this.

Existing callers keep compiling and keep getting the same arrays, null included. What they can notice is seven more readable properties on the result. If the object is shown in a shell that lists every property, the booleans will probably appear beside the arrays, which seems useful there. The class derives from ApiResult, and it still has to be checked that this base has no member with one of the new names. A clash would hide the inherited member, and the compiler would warn about it.

The new properties say nothing about whether the call itself succeeded. If a failed call also produces a result object, all six arrays are probably null and HasFindings is false, which must not be read as a clean configuration. That belongs to whatever reports the status of a call, so I keep the wording to what the arrays hold: true when at least one of them has an entry.

A test should deserialize small replies and pin down three states for an area: wrapper absent, wrapper present and empty, and wrapper with at least one child, expecting false, false and true. It should do so for each of the six in turn and check that only the matching Has property is true while HasFindings follows it, because a property wired to the wrong field is the likeliest slip here. It should also check that the absent wrapper still leaves the array null, and that serializing a filled result writes no element for any of the new properties.

@@ -2,7 +2,11 @@
  * The request declares no parameters of its own. Its result collects six arrays of findings, and
  * XmlSerializer reads each one from its own wrapper element of typed children. None of the arrays
  * is marked Required, so each is null whenever its wrapper is absent from the reply, independently
- * of the others.
+ * of the others. A wrapper that is present but has no children gives an empty array instead, so a
+ * non-null array is not by itself a finding.
+ *
+ * The Has properties settle that question for each array, and HasFindings for all six. They are
+ * computed from the arrays on every read and marked XmlIgnore, so they stay out of the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Field names follow the property names, not the XML names; the element names are set only
-        /// in the attributes on each property.
+        /// in the attributes on each array property.
         /// </summary>
         private AluaSettingMismatchInitiatorGroup[] AluaSettingMismatchInfoField;
 
@@ -33,6 +37,24 @@
         private MixedOstypeInitiatorInfo[] MixedOstypeInitiatorsField;
 
         private MixedVsaInitiatorInfo[] MixedVsaInitiatorsField;
+
+        /// <summary>
+        /// True when at least one of the six arrays holds an entry. There is no total count, because
+        /// the two alua arrays may describe the same mismatch, once by group and once by initiator.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFindings
+        {
+            get
+            {
+                return this.HasAluaSettingMismatchInfo
+                    || this.HasAluaSettingMismatchInitiators
+                    || this.HasFcpDownHbas
+                    || this.HasInvalidVsaSettings
+                    || this.HasMixedOstypeInitiators
+                    || this.HasMixedVsaInitiators;
+            }
+        }
 
         /// <summary>
         /// The wrapper is alua-setting-mismatch-info, but each child is an
@@ -53,8 +75,17 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the property above, this wrapper holds per-initiator entries of type
+        [XmlIgnore]
+        public bool HasAluaSettingMismatchInfo
+        {
+            get
+            {
+                return HasEntries(this.AluaSettingMismatchInfoField);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AluaSettingMismatchInfo, this wrapper holds per-initiator entries of type
         /// AluaSettingMismatchInitiatorInfo rather than groups.
         /// </summary>
         [XmlArray("alua-setting-mismatch-initiators")]
@@ -71,6 +102,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasAluaSettingMismatchInitiators
+        {
+            get
+            {
+                return HasEntries(this.AluaSettingMismatchInitiatorsField);
+            }
+        }
+
         /// <summary>
         /// A reply whose fcp-down-hbas holds two fcp-down-hba-info children yields
         /// FcpDownHbas.Length == 2; a reply with no fcp-down-hbas element yields null.
@@ -89,6 +129,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasFcpDownHbas
+        {
+            get
+            {
+                return HasEntries(this.FcpDownHbasField);
+            }
+        }
+
         [XmlArray("invalid-vsa-settings")]
         [XmlArrayItem("invalid-vsa-setting-info", typeof(InvalidVsaSettingInfo))]
         public InvalidVsaSettingInfo[] InvalidVsaSettings
@@ -103,6 +152,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasInvalidVsaSettings
+        {
+            get
+            {
+                return HasEntries(this.InvalidVsaSettingsField);
+            }
+        }
+
         /// <summary>
         /// MixedOstypeInitiators and MixedVsaInitiators use distinct wrapper and item names, so
         /// each array is filled only from its own wrapper.
@@ -121,6 +179,15 @@
             }
         }
 
+        [XmlIgnore]
+        public bool HasMixedOstypeInitiators
+        {
+            get
+            {
+                return HasEntries(this.MixedOstypeInitiatorsField);
+            }
+        }
+
         [XmlArray("mixed-vsa-initiators")]
         [XmlArrayItem("mixed-vsa-initiator-info", typeof(MixedVsaInitiatorInfo))]
         public MixedVsaInitiatorInfo[] MixedVsaInitiators
@@ -134,5 +201,23 @@
                 this.MixedVsaInitiatorsField = value;
             }
         }
+
+        [XmlIgnore]
+        public bool HasMixedVsaInitiators
+        {
+            get
+            {
+                return HasEntries(this.MixedVsaInitiatorsField);
+            }
+        }
+
+        /// <summary>
+        /// An absent wrapper leaves the array null and an empty wrapper leaves it with no elements;
+        /// neither counts as a finding.
+        /// </summary>
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
     }
 }
